The calibration detail list shows only the 30 newest chart rows, and nothing on this view model lets a user reach the older ones. A chart with more rows is silently cut off, so early entries can be neither checked nor picked for editing. Offer a LoadMoreCommand the page can bind to that lists 30 more rows each time and is available only while older rows remain.

Refresh sorts the rows of a calibration by Id descending, takes a fixed 30 and puts them in the bound collection. The number sits inside the query lambda, so running the refresh again gives the same window. Nothing records that rows were left out either, so the view model cannot tell a complete chart from a truncated one. With 45 stored rows numbered 1 to 45, the present lines list Ids 45 down to 16, and Ids 15 to 1 never appear.

I want the limit to be state that starts at 30 and grows by 30 on request. Dropping the limit would be shorter, but it would make every opening of a long chart heavier and change what people see today. Fetching only the next 30 with a skip and appending them is the other route. However, Refresh replaces the whole collection, and a row added between two fetches would shift the offsets and duplicate an entry. Re-running the same query with a larger limit keeps one loading path, at the cost of fetching the earlier rows again.

To know whether older rows remain, I request one row beyond the limit and never display it. Comparing the count with the limit itself would wrongly offer more when exactly 30 rows exist. With 45 rows, the first load asks for 31, receives 31, lists Ids 45 to 16 and enables the command. Using it raises the limit to 60, asks for 61, receives 45, lists them all and disables the command. With exactly 30 rows, 30 come back and the command stays disabled.

Refresh copies the limit into a local before awaiting, so the request and the trimming agree even if the limit moves meanwhile. The command is disabled as soon as a larger load starts, which keeps a second tap from stacking another step. If the load fails, Refresh still lets the exception out, so the new path catches it, puts the limit back, enables the command again and shows an error toast. A later plain refresh keeps the widened window, which seems right for someone who has asked for older rows. An ordinary refresh racing a larger load could still finish last and show the shorter list; I accept that, since refreshing again corrects it.

The page sets the two ids and calls Initialize, and none of that has to change. It probably still needs a control bound to the new command. The comment on Refresh states the fixed 30, so it has to be reworded. Tests should pin the first load at 30 rows in the same order, the 30, 31 and 45 row cases for the command's availability, and a failed larger load leaving the limit where it was. A stubbed data service should expect 31 to be requested on the first load.

@@ -76,16 +76,21 @@
 
         /// <summary>
         /// For calibration 7 this queries "FuelLevelCalibrationChartDetails/7", sorts by Id
-        /// descending and keeps 30 rows. With 45 stored rows, the 30 highest Ids are listed. Query
-        /// exceptions propagate to the caller.
+        /// descending and keeps rowLimit rows, 30 at first. With 45 stored rows, the 30 highest Ids
+        /// are listed until LoadMore raises the limit. Query exceptions propagate to the caller.
         /// </summary>
         public async Task Refresh()
         {
+            // One row beyond the limit is requested only to learn whether older rows remain.
+            var limit = rowLimit;
             var fuelTankDetails = 
                 (await dataService.Query<FuelLevelCalibrationChartDetailModel>($"FuelLevelCalibrationChartDetails/{FuelLevelCalibrationId}",
-                   q => q.OrderByDescending(t => t.Id).Take(30))).ToList();
-
-            FuelLevelCalibrationDetailModels = new ObservableCollection<FuelLevelCalibrationChartDetailModel>(fuelTankDetails);
+                   q => q.OrderByDescending(t => t.Id).Take(limit + 1))).ToList();
+
+            hasMoreRows = fuelTankDetails.Count > limit;
+            LoadMoreCommand.RaiseCanExecuteChanged();
+
+            FuelLevelCalibrationDetailModels = new ObservableCollection<FuelLevelCalibrationChartDetailModel>(fuelTankDetails.Take(limit));
             OnPropertyChanged("FuelLevelCalibrationDetailModels");
 
             toastService.ShowMessage($"Loaded Fuel Level Calibration Chart Details", ToastService.ToastType.Success);
@@ -95,6 +100,34 @@
         public AsyncCommand AddCommand =>
             addCommand
             ?? (addCommand = new AsyncCommand(() => AddNew()));
+
+        private const int RowStep = 30;
+        private int rowLimit = RowStep;
+        private bool hasMoreRows;
+
+        private AsyncCommand loadMoreCommand;
+        public AsyncCommand LoadMoreCommand =>
+            loadMoreCommand
+            ?? (loadMoreCommand = new AsyncCommand(() => LoadMore(), o => hasMoreRows));
+
+        private async Task LoadMore()
+        {
+            // The command stays disabled until Refresh has worked out whether more rows remain.
+            rowLimit += RowStep;
+            hasMoreRows = false;
+            LoadMoreCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await Refresh();
+            }
+            catch
+            {
+                rowLimit -= RowStep;
+                hasMoreRows = true;
+                LoadMoreCommand.RaiseCanExecuteChanged();
+                toastService.ShowMessage("Error occured while loading more calibration details", ToastService.ToastType.Error);
+            }
+        }
 
 
 
